The edit-part popup handles a failed save and a failed delete with two identical blocks of code: each shows the no-connection popup, gathers the App Center properties and tracks the error. Any adjustment to how a failure is presented or reported has to be made twice, and the two commands can drift apart unnoticed. Have that failure handling exist once in this view model and serve both commands. Users and crash reports must see no difference: same popup, same order, same error tracked, and each command still waits for the reporting before it cleans up.

Both commands in this view model end their request in a catch for Exception, and the two catch bodies match statement for statement. Each builds a PopUpNoConnection from two nulls and the caught error, pushes it through PopupNavigation, copies the error into a second local called e, awaits SendDataToAppCenter for the properties and passes both to Crashes.TrackError. Only the indentation differs, because the save version sits deeper in nested conditions. Nothing in either body depends on which request failed.

That is the whole weakness: one policy is written down twice. Someone who wants to add a property to the report, or change what the popup receives, has to notice that the other command holds the same text. If they miss it, a failed delete starts behaving differently from a failed save with no compile error to point it out. The file's opening comment already describes the behaviour as common to both commands, so the code should say so as well.

I want a private method, ReportRequestFailure, that takes the caught exception and performs the steps in their present order. Each catch then becomes a single awaited call. I place it directly before PerformDeleteButton, between its two users. The extra local e goes away, since it is only another name for error, and the parameter can be handed straight to TrackError. I keep the sendDataToAppCenter region around the reporting half because that is how the code marks it today.

The return type matters. The commands themselves are async void, but the helper has to return Task and be awaited. If it were async void, the catch would finish as soon as the push first yielded, and the finally block that follows would run while the popup was still being pushed and the properties were still being collected. An exception inside the helper would also escape the command's own flow. Returning Task keeps the catch suspended until the reporting is done, as the inline awaits do now.

A broader alternative is one method that runs a request passed as a delegate and owns the try, catch and finally together. I decide against it. By the opening comment, a successful save writes the quantity back into the part, while a successful delete broadcasts the part through MessagingCenter, so such a wrapper would need callbacks for the parts that differ. Sharing only the part that is truly identical is smaller and easier to read. Moving the method to the base class would reach other view models, which is more than this needs.

Take a save whose request throws a TimeoutException. Under the present lines the popup is created with null, null and that exception, it is pushed, the properties are awaited, and TrackError receives the same exception through e. Under the new lines ReportRequestFailure receives it as error, and the same popup, push, properties and tracking follow. Now take a delete where PushAsync itself throws an InvalidOperationException. Today SendDataToAppCenter and TrackError are never reached and the new exception leaves the catch; with the awaited helper it surfaces from the await in the same place, and tracking is skipped likewise.

One thing still has to be checked: SendDataToAppCenter is called without arguments and probably comes from the base class. If it records the calling member's name through an optional parameter, the properties would carry ReportRequestFailure instead of the command's name, and the name would then need passing along. Otherwise its result does not depend on where the call stands. The popup page constructs this view model from a part and a plant, and that constructor is not involved, so the page needs no change.

A test should make each request throw and pin down that one PopUpNoConnection is pushed before the error is tracked, that the tracked object is the very exception thrown, and that the command's finally block starts only after both. Running the same assertions against save and delete is worthwhile, since their agreement is the point. The opening comment should also name the shared method, so that a reader looking for the failure behaviour goes straight to it.

@@ -4,8 +4,9 @@
  * below. Save sends an edit request only when the quantity differs from the part's and is valid,
  * then writes the new quantity back into the shared part object and closes the popup. Delete asks
  * the API to remove the part and, on success, broadcasts the part through MessagingCenter before
- * closing. Both commands do nothing while the view model reports busy, and both report failures to
- * App Center after showing a no-connection popup.
+ * closing. Both commands do nothing while the view model reports busy, and both hand a failed
+ * request to ReportRequestFailure, which shows a no-connection popup and then reports the error to
+ * App Center.
  */
 using DevExpress.XamarinForms.CollectionView;
 using Rg.Plugins.Popup.Services;
@@ -147,16 +148,7 @@
                     }
                     catch (Exception error)
                     {
-                        PopUpNoConnection popUp = new PopUpNoConnection(null, null, error);
-                        await PopupNavigation.Instance.PushAsync(popUp);
-
-                        #region sendDataToAppCenter
-
-                        Exception e = error;
-                        var properties = await SendDataToAppCenter();
-
-                        Crashes.TrackError(e, properties);
-                        #endregion
+                        await ReportRequestFailure(error);
                     }
                     finally
                     {
@@ -179,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Failure path shared by both commands: shows the no-connection popup first, then sends the
+        /// error to App Center. Callers await it so that their finally blocks run only afterwards.
+        /// </summary>
+        private async Task ReportRequestFailure(Exception error)
+        {
+            PopUpNoConnection popUp = new PopUpNoConnection(null, null, error);
+            await PopupNavigation.Instance.PushAsync(popUp);
+
+            #region sendDataToAppCenter
+
+            var properties = await SendDataToAppCenter();
+
+            Crashes.TrackError(error, properties);
+            #endregion
+        }
+
         async void PerformDeleteButton()
         {
             if (GetBusyStatus() == BusyStatus.Busy) return;
@@ -196,16 +205,7 @@
             }
             catch (Exception error)
             {
-                PopUpNoConnection popUp = new PopUpNoConnection(null, null, error);
-                await PopupNavigation.Instance.PushAsync(popUp);
-
-                #region sendDataToAppCenter
-
-                Exception e = error;
-                var properties = await SendDataToAppCenter();
-
-                Crashes.TrackError(e, properties);
-                #endregion
+                await ReportRequestFailure(error);
             }
             finally
             {
